When the chat tests fail, they say too little. A page without the chat frame looks the same as an empty frame, and a server call that wrongly succeeds is not named. Make each failure state what went wrong, without weakening any check.

Frame returns Groups[1].Value of whatever Regex.Match gives back. When nothing matches, that value is the empty string, so the caller's assertion probably fails with an expected text against an empty actual. That reads as though the control wrote an empty frame, when the element may be absent or the page may be an error page. The unreachable-server test has a similar gap: it folds saved, sent and disconnected into one Assert.False, so a failure says only that some value was true.

I want Frame itself to check that the match succeeded and to put both the tag it looked for and the page text in the message. Returning null or throwing from the regex result would still leave the reader without the page, which is the evidence needed. Making the check once in the helper also covers every use of it. For the calls, one assertion each with its own message is plainer than building a combined text. The order follows the existing expression, and the first wrong call stops the test, which is enough to name a culprit.

Take a page of "<p>error</p>". Today Frame returns "" for it; with the check it fails at once and the message shows that paragraph. A frame that is present but empty still matches and still returns "", so that case stays with the caller's comparison. The dot in the pattern does not cross a newline, so a frame whose text spans lines also counts as not found, and seeing the page makes that recognisable. Now take saved false, sent true and disconnected false: today the test reports a bare true where false was expected, while afterwards it says that SendMessage did not return false.

The messages say "did not return false" rather than "succeeded", because that holds even if a variable were never assigned. Assert.NotEmpty on conversation still runs first, so a null or empty conversation fails before any of these. The final check on ChatDisconnected keeps its condition and gains a message too. The comment in Frame describes the empty-string behaviour, so it has to change with the code. No new test is needed, since the conditions these tests pin down remain as strict as before.

@@ -38,9 +38,12 @@
     private static string Frame(string html)
     {
         // Takes the text of the first element whose tag is that hidden string, up to the next
-        // closing tag. With no match, Groups[1].Value is empty, so a missing frame fails the
-        // assertions instead of throwing.
-        return Regex.Match(html, "<" + Hidden(-507864406) + "[^>]*>(.*?)</").Groups[1].Value;
+        // closing tag. With no match the test fails here with the whole page in the message, so a
+        // missing frame is not mistaken for an empty one.
+        string tag = Hidden(-507864406);
+        Match frame = Regex.Match(html, "<" + tag + "[^>]*>(.*?)</");
+        Assert.True(frame.Success, "No <" + tag + "> frame was found in the page:\n" + html);
+        return frame.Groups[1].Value;
     }
 
     [Fact]
@@ -89,8 +92,12 @@
         // On failure GetConversation still returns non-empty text, each bool call returns false,
         // and the control ends marked disconnected.
         Assert.NotEmpty(conversation);
-        Assert.False(saved || sent || disconnected);
-        Assert.True(chat.ChatDisconnected);
+        // Each call is checked on its own, so the message names the one that went wrong.
+        Assert.False(saved, "SaveConversation did not return false for an unreachable server.");
+        Assert.False(sent, "SendMessage did not return false for an unreachable server.");
+        Assert.False(disconnected, "Disconnect did not return false for an unreachable server.");
+        Assert.True(chat.ChatDisconnected,
+            "The control was not marked disconnected after its server calls failed.");
     }
 
     [Fact]
